When a Ceris terminal sends a record that the register collection has no place for, such as a date or temperature in an unexpected storage, an unlisted value code or an unknown frame code, decoding drops it without a trace. Whoever reads the registers afterwards cannot tell a complete reading from one that lost data. After each frame, the collection should let code in the library see which of that frame's records no register took, in frame order, and nothing left over from earlier frames. Frames not decoded record by record report none. Register contents and existing calls must stay as they are.

The private Decode takes one Parameter and either hands it to a register or gives up, and today both outcomes look the same because the method is void. A missing DIB, empty manufacturer data, a missing VIB and an unknown frame code all end in a bare return or a skipped if. The loop in Decode(Frame) calls it for each parameter and learns nothing. The information exists for a moment at the point of routing and is then lost.

That matters because the collection is the only place that knows the routing rules. Someone looking at the registers later sees that a value is absent, but not whether the terminal failed to send it or sent it in a form that has no target here. A terminal that uses another storage number for its temperatures would simply appear to have no temperatures. I want the collection to keep the parameters it could not place, so that the difference can be examined.

The natural shape is for the private Decode to answer a yes or no question: did a register take this parameter? Each place that gives up returns false, and a single return true at the end covers every path that reached a register. The loop in Decode(Frame) then gathers the parameters that got false. This keeps the knowledge of what is routable where the routing is done, instead of repeating the conditions in a second method that would drift away from the first.

I considered returning the leftovers from Decode(Frame) itself. The device calls that method as a plain statement on its Registers, cast to this class, so a return value would still compile, but it would be thrown away there until the device passed it on. A property on the collection, IgnoredParameters, can be read by anyone who already holds the collection, and the method signature stays void. I also prefer the Parameter objects to a bare count, since the DIB, VIB and data are exactly what somebody needs to see why nothing matched.

Two inner places need care, because a recognised VIF code does not guarantee a register. For VIF_FLOW_TEMP_0_1C the register calls sit inside a test for storage 9, and any other storage falls past it to the break. If I only treated unlisted VIF codes as ignored, a temperature in storage 8 would be counted as taken, which is wrong. Turning the test round into an early return false fixes that, and the two register calls keep their present condition and arguments. The date switch on storage has the same gap and needs a default of its own.

Take a short-header frame with two parameters: a VIF_FLOW_TEMP_0_1C value in storage 8 and a VIF_DATE_TYPE_G value in storage 10. Under the present lines the first fails the storage test and the second matches no storage case, so both calls return normally and nothing records that they happened. Under the new lines both calls return false, and IgnoredParameters holds two entries, the temperature first and the date second. If the temperature were in storage 9 instead, it would go to its register as now and only the date would be listed.

The manufacturer branch works the same way. With a C-field of 0x44, a leading byte of 0xF5 becomes 0x05 after the addition and the byte cast. If _cerisFrames has no such key, the present code skips the Decode call and says nothing; the new code returns false and the parameter is listed. If the key exists, the frame register decodes from offset 1 exactly as it does now and the parameter counts as taken. I count it as taken even if that register then finds fault with the payload, because the question here is routing and not validity.

The list has to belong to one frame. I set IgnoredParameters to an empty array at the very start of Decode(Frame), before the type of application data is looked at. A null frame or a manufacturer-header frame therefore leaves it empty instead of showing leftovers from an earlier short-header frame. Those frames are not walked parameter by parameter at this level, so an empty array for them means that nothing was recorded, not that every byte was understood. The property comment has to say so.

Several frames may arrive at once, which is presumably why the loop runs under _parametersLock. I collect into a local list inside the lock and publish a fresh array once the loop is done. Two overlapping frames can then never mix their entries, and an array that a caller has already taken does not change when the next frame comes. Clearing and refilling one shared list would give neither guarantee without a lock on the reading side too.

If a cast or an Encode call throws in the middle of the loop, the exception leaves Decode(Frame) just as it does today, and IgnoredParameters stays empty for that frame. I could publish a partial array from a finally block, but a partial list would look complete to a reader, and the exception already says that the frame went wrong. I leave exceptions alone for that reason.

The comments need to follow the behaviour. The one on unknown frame codes says they are silently ignored, which stops being true once they are reported. The header comment should mention the property, and the private Decode deserves a summary for its new result. Register contents do not move: every call that reaches a register has the same target and the same argument as before, and the call passes the same C-field and count.

A test should decode a frame that mixes a routable parameter with a temperature outside storage 9, and check that exactly the second is listed while the first still reaches its register. It should cover a date outside storages 8 and 9, an unlisted VIF code, a parameter without a DIB and an unknown manufacturer code. Then it should decode a fully routable frame and a null frame after a bad one, and expect an empty array each time, with the array taken earlier still intact.

@@ -6,7 +6,8 @@
  * back to the base class. Decode(Frame) sends short-header frames one parameter at a time, under a
  * lock, to the private Decode, which picks a target register from the DIF special function, VIF
  * code, storage number and data-field type. Manufacturer-header frames are instead trimmed and
- * handed to ManufacturerSpecificBasic or ManufacturerSpecificExtended.
+ * handed to ManufacturerSpecificBasic or ManufacturerSpecificExtended. IgnoredParameters lists the
+ * parameters of the latest frame that the private Decode found no register for.
  */
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Enums;
 using AT.Communication.Devices.Wmbus.Terminals.Ceris.Registers;
@@ -123,6 +124,14 @@
         }
 
         /// <summary>
+        /// Parameters of the latest frame that no register took, in frame order. It is empty when
+        /// every parameter found a register, and also for frames that are not decoded parameter by
+        /// parameter, such as manufacturer-header ones. Each frame gets its own array, so a caller
+        /// may keep one while later frames are decoded.
+        /// </summary>
+        internal Parameter[] IgnoredParameters { get; private set; } = new Parameter[0];
+
+        /// <summary>
         /// Получает регистр работы с терминалом.
         /// </summary>
         /// <param name="number"> Номер регистра. </param>
@@ -198,33 +207,41 @@
             _parametersLock = new object();
         }
 
-        private void Decode(Parameter parameter, byte cField, int count)
-        {
-            // Parameters without a DIB carry no storage or function information, so they are
-            // skipped.
+        /// <summary>
+        /// Routes one parameter to its register.
+        /// </summary>
+        /// <returns>
+        /// true if a register took the parameter, and false if there is no register for it, in
+        /// which case every register is left unchanged.
+        /// </returns>
+        private bool Decode(Parameter parameter, byte cField, int count)
+        {
+            // Parameters without a DIB carry no storage or function information, so they cannot be
+            // routed.
             if (parameter.DIB == null)
-                return;
+                return false;
             if (parameter.DIB.SpecialFunction == DifSpecialFunctions.ManufactureSpecific)
             {
                 // The first data byte is needed as the frame code, so empty data cannot be routed.
                 if (parameter.Data == null || parameter.Data.Length == 0)
-                    return;
+                    return false;
 
                 // With a C-field of 0x44 (SND_NR, an unsolicited send in wireless M-Bus), 0x10 is
                 // added to the leading byte to pick the spontaneous key. The byte cast wraps the
                 // sum, so 0xF5 would become 0x05.
                 var register = (MelmerelAndCerisRegisterCodes)(byte)(parameter.Data[0] + (cField == 0x44 ? 0x10 : 0));
-                // Unknown frame codes are silently ignored, and the frame decodes the payload
-                // starting after the code byte, at offset 1.
-                if (_cerisFrames.ContainsKey(register))
-                    _cerisFrames[register].Decode(parameter.Data, 1);
+                // Unknown frame codes have no register.
+                if (!_cerisFrames.ContainsKey(register))
+                    return false;
+                // The frame decodes the payload starting after the code byte, at offset 1.
+                _cerisFrames[register].Decode(parameter.Data, 1);
             }
             else
             {
                 // Only the VIF code routes the remaining parameters, and any VIF not listed in the
                 // switch leaves every register unchanged.
                 if (parameter.VIB == null)
-                    return;
+                    return false;
                 switch (parameter.VIB.VifCode)
                 {
                     #region Command 0x93
@@ -285,6 +302,8 @@
                                     ((Register<DateTime?>)GetOrCreateRegister((byte)MelmerelAndCerisRegisterCodes.HistoryDate)).Encode((DateTime?)parameter.DataValue.ObjectValue);
                                 }
                                 break;
+                            default: // Only storage numbers 8 and 9 have a date register.
+                                return false;
                         }
                         break;
                     case VIF_CODES.VIF_UNITS_FOR_HCA:
@@ -315,15 +334,20 @@
                         // Only storage 9 temperatures are kept. They are decoded from the raw
                         // bytes rather than the parsed value, and the profile form skips its first
                         // 3 bytes before decoding.
-                        if (parameter.DIB.Storage == 9)
-                        {
-                            if (parameter.DIB.DataField.Type == DataFieldTypes.DIF_VARIABLE_LENGTH) GetOrCreateRegister((byte)MelmerelAndCerisRegisterCodes.MaxTemperatureHistory11Months).Decode(parameter.Data.GetSubArray(3, parameter.Data.Length - 3));
-                            else ((RegisterUInt16)GetOrCreateRegister((byte)MelmerelAndCerisRegisterCodes.MaxTemperatureFrom12MonthsBefore)).Decode(parameter.Data);
-                        }
+                        if (parameter.DIB.Storage != 9)
+                            return false;
+                        if (parameter.DIB.DataField.Type == DataFieldTypes.DIF_VARIABLE_LENGTH)
+                            GetOrCreateRegister((byte)MelmerelAndCerisRegisterCodes.MaxTemperatureHistory11Months).Decode(parameter.Data.GetSubArray(3, parameter.Data.Length - 3));
+                        else
+                            ((RegisterUInt16)GetOrCreateRegister((byte)MelmerelAndCerisRegisterCodes.MaxTemperatureFrom12MonthsBefore)).Decode(parameter.Data);
                         break;
                         #endregion
+                    default:
+                        return false;
                 }
             }
+            // Every path without a register has returned by now.
+            return true;
         }
 
 
@@ -332,22 +356,29 @@
 
         /// <summary>
         /// Parameters are decoded in frame order, which matters because the two toggles assign
-        /// paired values by arrival order.
+        /// paired values by arrival order. Those without a register end up in IgnoredParameters.
         /// </summary>
         internal void Decode(Frame frame)
         {
+            // Emptied for every kind of frame, so nothing is left over from an earlier one.
+            IgnoredParameters = new Parameter[0];
+
             // A null frame gives a null asha and falls through to the switch, where Sw becomes 0
             // and no case should match.
             var asha = frame?.ApplicationData as ShortHeaderApplicationData;
             if (asha?.Parameters != null)
                 lock (_parametersLock)
                 {
+                    var ignored = new List<Parameter>();
                     // Each parameter gets the frame's C-field and the same total count, so the
                     // count test in storage 9 sees the whole frame, not the parameter's position.
                     foreach (var parameter in frame.ApplicationData.Parameters.Parameters)
                     {
-                        Decode(parameter, frame.Header.CField, frame.ApplicationData.Parameters.Parameters.Count);
+                        if (!Decode(parameter, frame.Header.CField, frame.ApplicationData.Parameters.Parameters.Count))
+                            ignored.Add(parameter);
                     }
+                    // Published in one step, so frames decoded at the same time never mix entries.
+                    IgnoredParameters = ignored.ToArray();
                 }
             else
                 switch ((T1FrameProfiles)(frame?.Header.Sw ?? 0))
